The lighting earth-type check for busbars is all or nothing. Once an explicit earth-conductor type is requested, every busbar of another type is refused, even where the calling code knows that certain other types would serve. The only way round it is to request no type, which lets every type through. Let whoever creates the filter optionally supply further acceptable earth types as a collection. "None" must be refused as such a type with an argument exception. Filters created as today must behave as they do now, and error messages keep reporting only the requested type.

The check at the end of IsBtsSolutionValid knows two situations. If Wishes.RequestedPeType is BtsPeType.None, a mismatch is tolerated and the method returns true. If the request is anything else, a mismatch returns false, and the comment above it says so: any explicit type must match exactly. There is nothing in between. Code that wants one type but could live with a second has to choose between refusing good busbars and dropping the criterion altogether.

What is missing is a piece of information, namely which other types count as acceptable, and the filter has no place to receive it. The class has no constructor of its own, and BtsFilterGenerator creates it with an empty argument list. I want that creation to keep compiling and to keep meaning strict matching, so the extra types have to be optional. I prefer an explicit parameterless constructor next to one taking a collection over a single constructor with a params array, because a true parameterless constructor also keeps working for anything that instantiates the type by reflection.

I considered putting the list on the wishes object, since the requested type already lives there. That object is probably shared by the other filters, and this need belongs to one rule only, so widening it would spread the change further than it deserves. Hard-coding which types are interchangeable inside the filter is worse: it would change results for existing sizings, and it is an electrical judgement that the caller should make. Passing the types in at construction keeps the decision with the caller and the rule in one class.

The decision itself stays small. In the branch where the request is explicit and the type differs, the method returns whether the busbar's PeTypeOf is among the alternatives, in place of a flat false. Take a request for type A and a busbar of type B. Today the result at that point is false. With B supplied as an alternative it becomes true, and with no alternatives the list is empty, so it is still false. With a request of None, the branch is not entered and the busbar passes as before, whatever alternatives exist.

None needs care as an alternative. In a request it means that no type was asked for, but on a busbar it would presumably mean there is no earth type to speak of. If a caller slipped None into the list, a request for an explicit earth conductor could be met by a busbar without one, which is hardly what anyone intends. I therefore refuse it in the constructor with an ArgumentException, so the mistake surfaces where the filter is built and not later as an odd sizing result. The collection is copied into a private list, so a caller who changes their own collection afterwards cannot alter a filter already in use or slip None past that check.

The filter only says yes or no, so it cannot prefer the requested type over an alternative. If both kinds of busbar pass, the choice between them falls to whatever picks among the surviving options, and I have to check that this ordering is acceptable before anyone passes alternatives. I put that in the constructor's summary, because a caller could easily assume otherwise. Listing the requested type itself as an alternative does no harm.

The error messages stay as they are. Their texts probably come from resources written for a fixed set of values, and adding a value here without touching those texts would achieve nothing visible. The consequence is that after a failed search with alternatives, the user reads only about the requested type. That remains true but is incomplete, so the summary of ReturnErrorMessage should say it openly. The class summary also needs the extra case, as does the comment about exact matching.

Tests should pin down the strict default first: a filter built without arguments refuses a differing type under an explicit request. Then a supplied alternative is accepted while a third, unlisted type is still refused, a None request accepts any type with or without alternatives, and a collection containing None throws. One more case should put a listed type on a busbar that does not support the requested phase system, which must still be refused, since alternatives concern the earth type alone.

@@ -5,14 +5,48 @@
     using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution;
     using System;
+    using System.Collections.Generic;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions;
 
     /// <summary>
     /// Accepts a busbar option only if it supports the requested phase system and its
-    /// earth-conductor type matches the requested one, or no type was requested.
+    /// earth-conductor type matches the requested one, is one of the alternatives given at
+    /// construction, or no type was requested.
     /// </summary>
     public class Bts11LightingPeTypeFilterFor : BtsFilter
     {
+        #region Fields
+
+        private readonly List<BtsPeType> _alternativePeTypes;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Accepts no alternative: an explicitly requested earth type must match exactly.
+        /// </summary>
+        public Bts11LightingPeTypeFilterFor() : this( new BtsPeType[0] )
+        {
+        }
+
+        /// <summary>
+        /// Also accepts the given earth types when another one is explicitly requested. The filter
+        /// does not rank them: a requested type and an alternative pass equally.
+        /// </summary>
+        public Bts11LightingPeTypeFilterFor(IEnumerable<BtsPeType> alternativePeTypes)
+        {
+            _alternativePeTypes = new List<BtsPeType>( alternativePeTypes );
+
+            // None means that no type is requested, so it cannot replace an explicit request.
+            if ( _alternativePeTypes.Contains( BtsPeType.None ) )
+            {
+                throw new ArgumentException( "None is not a valid alternative earth type.", "alternativePeTypes" );
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool IsBtsSolutionValid(BtsSolution btsSolution)
@@ -29,11 +63,11 @@
                 return true;
             }
 
-            // A mismatch is tolerated only when the request is None; any explicit type must match
-            // exactly.
+            // A mismatch is tolerated when the request is None; against an explicit type, only the
+            // alternatives given at construction may differ.
             if ( Wishes.RequestedPeType != BtsPeType.None )
             {
-                return false;
+                return _alternativePeTypes.Contains( btsSolution.PeTypeOf );
             }
 
             return true;
@@ -61,7 +95,8 @@
         /// <summary>
         /// Free sizing reports the full set of requested values, while fixed sizing reports only
         /// the requested designation and earth type, because only those could have excluded the
-        /// fixed choice.
+        /// fixed choice. Alternative earth types given at construction are not reported in either
+        /// case.
         /// </summary>
         public override SizingMessage ReturnErrorMessage()
         {
